When several push messages arrive before the user looks at the phone, only the last one is left in the notification tray, because each new message takes the place of the one before it. A user who was away loses sight of the earlier texts there. Keep the most recent messages in the tray side by side, up to five of them. When a sixth arrives, it should replace the oldest, so the tray never fills up. This should hold even if the app's process ends between messages. The in-app broadcast of each message stays as it is.

Every message is posted with the same number. NotificationId is 5000, it never changes, and HandleMessage passes it to Notify each time. Android treats a second Notify with an id that is already showing as an update, so the new text overwrites the old one. The comment on the field says this is intended, and it keeps the tray tidy, but the price is that a user who receives three messages in a row sees only the third there.

The need is for a small set of ids instead of one. I keep 5000 as the first and use the four numbers after it, so five messages can stand together. Going round that range gives the upper limit for free: once the fifth id has been used, the next message goes back to 5000, and whatever is still showing there was posted five messages ago, which makes it the oldest. No list of texts has to be kept, and no code has to find out what the user has dismissed.

I consider two other ways. A fresh id for every message is the shortest change, but it has no ceiling, and a busy day would bury the tray. A single notification that lists all unread texts looks neater, yet it needs to know when the user has read or swiped them away, or old texts would keep coming back. This service has no such signal in the code I am changing, and providing it would probably reach into the notifications screen. A fixed range gives the user most of the benefit without that.

The position in the range has to outlive the process. A push can start the app, and Android may well end the process again soon after, while the notifications it posted stay in the tray. A counter in a static field would then start at zero each time, every message would land on 5000 again, and the present behaviour would return in exactly the case that matters. So I store the next position in private shared preferences, under a name of their own, and read it back for each message.

Take three messages, A, B and C, on a fresh install. Under the present lines all three are posted as 5000, and only C remains. Under the new lines the stored position starts at 0, so A gets 5000, B gets 5001 and C gets 5002, and all three remain. With seven messages, the fifth gets 5004 and sets the position back to 0; the sixth then replaces the first at 5000 and the seventh replaces the second at 5001, which leaves the third to the seventh.

A few edges need care. Reading and then writing the position is not atomic, but an IntentService works through its intents one after another, so two messages cannot take the same id and I add no lock. I use Commit rather than Apply, so that the new position is saved before the notification appears. The remainder on the value that is read looks redundant today, but it keeps a stored 4 usable if someone later lowers the limit to three. A message with no text takes a place like any other, since the id does not depend on the text.

Two comments stop being right or complete. The one on the field describes replacement on every message and has to go, and the header should say that recent messages stay side by side. The call to SendBroadcastToActivities after Notify stays as it is. One thing still has to be checked: if another part of the app cancels notification 5000 by number, it would now clear only one of the five.

A test should pin down the sequence of ids: 5000 to 5004 for five messages, then 5000 again for the sixth. It should also create a new service instance halfway through, with the preferences kept, and expect the sequence to go on instead of restarting. On a device, the check is that five different texts are in the tray together and that a sixth removes only the first.

@@ -4,6 +4,7 @@
  * service with the intent. OnHandleIntent releases the lock in a finally block, so each start is
  * paired with one release. A registration intent sends the registration id to the server. A
  * received message becomes a system notification that opens NotificacoesAct and is also broadcast.
+ * The most recent messages stay in the tray side by side, up to MaxNotifications of them.
  */
 using System;
 using System.IO;
@@ -28,10 +29,19 @@
         static PowerManager.WakeLock sWakeLock;
         static object LOCK = new object();
         /// <summary>
-        /// A fixed id, so each new message replaces the previous notification instead of adding
-        /// another.
+        /// First id of the range used for messages, so several of them stay in the tray at once.
         /// </summary>
-        private int NotificationId = 5000;
+        private const int FirstNotificationId = 5000;
+        /// <summary>
+        /// How many messages stay in the tray before a new one replaces the oldest.
+        /// </summary>
+        private const int MaxNotifications = 5;
+        /// <summary>
+        /// Private preferences that remember the next place in the range, because the process can
+        /// end between two messages while its notifications stay in the tray.
+        /// </summary>
+        private const string PreferencesName = "push_notifications";
+        private const string NextSlotKey = "next_slot";
 
 
         public PushNotificationService()
@@ -94,6 +104,25 @@
             ProcessServices.Configuracao.EnviarPushIdAndroid(registration);
         }
 
+        /// <summary>
+        /// Gives the id for the next message and moves the stored place forward. After
+        /// MaxNotifications messages it starts again at the first id, which holds the oldest one.
+        /// </summary>
+        private int TakeNotificationId(Context context)
+        {
+            // No lock is needed: an IntentService handles its intents one at a time.
+            ISharedPreferences preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            // The remainder keeps a stored place valid if MaxNotifications is lowered later.
+            int slot = preferences.GetInt(NextSlotKey, 0) % MaxNotifications;
+
+            // Commit saves the new place before the notification is shown.
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.PutInt(NextSlotKey, (slot + 1) % MaxNotifications);
+            editor.Commit();
+
+            return FirstNotificationId + slot;
+        }
+
         void HandleMessage(Context context, Intent intent)
         {
             string mensagem = intent.GetStringExtra("message");
@@ -119,7 +148,7 @@
                 .SetContentText(mensagem);
 
             NotificationManager mNotificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-            mNotificationManager.Notify(NotificationId, builder.Build());
+            mNotificationManager.Notify(TakeNotificationId(context), builder.Build());
 
             SendBroadcastToActivities(context, mensagem);
         }
